The modify flags for a processing order record which fields have changed, but there is no readable way to see them. To find out why a save touched certain columns, or why only half of a related pair was marked, someone has to check each flag in a debugger. We want a processing order to be able to report its flagged fields by name, point out related fields marked on one side only, and write this to standard .NET tracing, silent unless switched on. Reporting must not alter any flag, and existing implementers must keep compiling as they are.

The interface is a set of independent booleans, one per column of a processing order, each with a getter and a setter and nothing else. That is enough for code that asks about one column at a time. It is poor for a person who wants to know what an order looks like just before it is stored, because there is no single place that turns the flags into something readable.

The comments already in the file explain why this matters. The order totals are described as cost pairs and sell pairs, four flags in all, and a state change is recorded on its own without the approver flags being set along with it. So the flags are independent by design while the columns behind them are related. An order with TOTAL_TAXPRICE flagged and TOTAL_PRICE not flagged is perfectly legal for the interface, and nothing says so out loud.

The first constraint is compatibility. The PROCESSORDER model class implements this interface, so any new member on the interface would oblige that class to change too, or would need default interface members, which depend on a recent language version and runtime. I do not want diagnostics to force either. Extension methods on the interface give the same calling convenience and leave the contract alone, so the class compiles as it stands.

I put those methods in a static class, ModifyPROCESSORDERDiagnostics, next to the interface in the same namespace. Anyone who adds a flag then has the list of reported names in the same file. The only new thing a caller can notice is that importing the namespace brings in one more public type and four extension methods. If the model had an instance method with one of those names and matching arguments, the instance method would win, so existing calls cannot be redirected.

For the field list I considered reflection over the interface's properties, stripping the Modify_ prefix. It would pick up new flags by itself, but reflection does not promise an order, and a stable order is what makes two trace lines easy to compare. I therefore read the flags explicitly, in declaration order. The price is that a new flag needs one more line, and I state that in the remarks on the interface. The names are plain string literals rather than nameof, because I have not confirmed which compiler version the project uses.

The one-sided report covers the pairs that plainly belong together: ID and name for the shop, the hall, the staff member, the approver and the supplier, plus the tax-inclusive and tax-exclusive halves of the cost and sell totals. The message says which half is flagged and which is not, so the direction is visible. SERVERPART_CODE still appears in the field list, but I leave it out of the pairs, since an ID and name comparison already shows when the hall has been updated unevenly.

State and approval need more care. The existing comment says a state change does not bring the approver flags with it, so reporting state without approver would fire on ordinary transitions and contradict the documented behaviour. The reverse is more interesting: approver ID, name or date flagged while the state is not probably means an approval was recorded without moving the order on. Only that direction is reported, and the comment on the state flag says so.

None of these findings is an error. A supplier may be renamed without its ID changing, and a corrected name alone is legitimate. The report is therefore a hint: it throws nothing, blocks nothing and sets no flag. In the trace it only raises the level from Information to Warning, so someone can listen for Warning and get just the uneven orders, or for Information and get every traced order.

For output I use TraceSource from System.Diagnostics, because this file shows no logging library of its own and the platform's tracing needs no new dependency. A source created with only a name has its switch off by default, so nothing is written until a level is configured for it. The source takes the interface's full name, which is easy to find in configuration. Trace calls also depend on the TRACE symbol at build time; it is usually defined, but the project settings should be checked.

Take an order where TOTAL_TAXPRICE and STAFF_ID are the only flags set. Under the present lines all anyone can get is two true values among many false ones. Under the new lines the description reads "PROCESSORDER modified fields (2): TOTAL_TAXPRICE, STAFF_ID; one-sided: TOTAL_TAXPRICE without TOTAL_PRICE, STAFF_ID without STAFF_NAME", and tracing it uses the Warning level.

Now take a full approval: PROCESSORDER_STATE, APPROVE_ID, APPROVE_NAME and APPROVE_DATE are set. The description is "PROCESSORDER modified fields (4): PROCESSORDER_STATE, APPROVE_ID, APPROVE_NAME, APPROVE_DATE" with no one-sided part, and it goes out as Information. If the state flag is cleared and the three approver flags stay, the list shrinks to three names, the text gains "approver fields without PROCESSORDER_STATE", and the level becomes Warning.

An order with nothing flagged is described as "PROCESSORDER modified fields (0): none". I keep that line in the trace instead of suppressing it, because a save that changes nothing is one of the cases worth noticing. A null order fails on the first flag read, just as reading any flag on null does today, and it does so whether or not tracing is on, so switching tracing on does not bring out a new failure.

What goes into a trace deserves a word, as PASSPORT_GUID is among the flags and the handler's telephone is a column as well. The interface exposes only booleans, so the report can contain field names and never field contents. I note this beside the PASSPORT_GUID flag so nobody later extends the text with values without thinking about it.

Tests should set each flag alone and expect exactly its own name back, which catches a name matched to the wrong flag. They should also pin the declaration order with every flag set, both directions of at least one pair, silence when both halves agree, approver without state reported and state without approver not reported. One more check should confirm that all flags read the same before and after a report. The level choice can be tested with a listener attached to the source through configuration.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace SuperMap.RealEstate.SaleStore.Storage.Interface
 {
 	/// <summary>
 	/// 加工单实体接口，在IModifyEntity基础上增加了修改记录
 	/// </summary>
+	/// <remarks>
+	/// 新增标记时，请同时在 ModifyPROCESSORDERDiagnostics.GetModifiedFields 中登记，否则诊断信息不会列出该字段
+	/// </remarks>
 	public interface IModifyPROCESSORDER
 	{
      /// <summary>
@@ -28,6 +34,7 @@
      bool Modify_SERVERPARTSHOP_ID
      {
         // The shop fields here describe where processing takes place.
+        // Diagnostics point out an ID flagged without its name, and a name without its ID.
         get;
         set;
      }
@@ -104,7 +111,7 @@
      bool Modify_TOTAL_TAXPRICE
      {
         // Order totals come as cost pairs and sell pairs, each tax-inclusive and tax-exclusive,
-        // four flags in all.
+        // four flags in all. Diagnostics point out a pair with only one of its two flags set.
         get;
         set;
      }
@@ -138,7 +145,8 @@
      bool Modify_PROCESSORDER_STATE
      {
         // A state change is recorded on its own; the approver flags below are not set along with
-        // it.
+        // it. Diagnostics therefore accept state without approver, and only point out approver
+        // flags that are set while this one is not.
         get;
         set;
      }
@@ -198,6 +206,7 @@
      bool Modify_PASSPORT_GUID
      {
         // The passport value has its own flag and is tracked like any data field.
+        // Diagnostics give the field name only, never the value.
         get;
         set;
      }
@@ -225,6 +234,123 @@
         // Remarks are flagged like any other field.
         get;
         set;
+     }
+	}
+
+	/// <summary>
+	/// 加工单修改标记诊断，只读取标记，不改变标记
+	/// </summary>
+	public static class ModifyPROCESSORDERDiagnostics
+	{
+     // Silent until a level is configured for this source name.
+     private static readonly TraceSource Source =
+        new TraceSource(typeof(IModifyPROCESSORDER).FullName);
+
+     /// <summary>
+     /// 将已修改字段写入跟踪；存在单边修改时使用警告级别
+     /// </summary>
+     public static void TraceModified(this IModifyPROCESSORDER order)
+     {
+        TraceEventType level = order.GetOneSidedChanges().Length > 0
+           ? TraceEventType.Warning
+           : TraceEventType.Information;
+        if (Source.Switch.ShouldTrace(level))
+        {
+           Source.TraceEvent(level, 0, order.DescribeModified());
+        }
+     }
+
+     /// <summary>
+     /// 已修改字段及单边修改的文字说明
+     /// </summary>
+     public static string DescribeModified(this IModifyPROCESSORDER order)
+     {
+        string[] fields = order.GetModifiedFields();
+        string[] oneSided = order.GetOneSidedChanges();
+        string text = string.Format("PROCESSORDER modified fields ({0}): {1}",
+           fields.Length, fields.Length > 0 ? string.Join(", ", fields) : "none");
+        if (oneSided.Length > 0)
+        {
+           text += "; one-sided: " + string.Join(", ", oneSided);
+        }
+        return text;
+     }
+
+     /// <summary>
+     /// 已修改字段名称，按接口声明顺序排列
+     /// </summary>
+     public static string[] GetModifiedFields(this IModifyPROCESSORDER order)
+     {
+        List<string> fields = new List<string>();
+        AddIfSet(fields, order.Modify_PROCESSORDER_ID, "PROCESSORDER_ID");
+        AddIfSet(fields, order.Modify_PROCESSORDER_CODE, "PROCESSORDER_CODE");
+        AddIfSet(fields, order.Modify_SERVERPARTSHOP_ID, "SERVERPARTSHOP_ID");
+        AddIfSet(fields, order.Modify_SERVERPARTSHOP_NAME, "SERVERPARTSHOP_NAME");
+        AddIfSet(fields, order.Modify_SERVERPART_ID, "SERVERPART_ID");
+        AddIfSet(fields, order.Modify_SERVERPART_NAME, "SERVERPART_NAME");
+        AddIfSet(fields, order.Modify_SERVERPART_CODE, "SERVERPART_CODE");
+        AddIfSet(fields, order.Modify_PROCESSORDER_TYPE, "PROCESSORDER_TYPE");
+        AddIfSet(fields, order.Modify_PROCESSORDER_PERSON, "PROCESSORDER_PERSON");
+        AddIfSet(fields, order.Modify_PROCESSORDER_DATE, "PROCESSORDER_DATE");
+        AddIfSet(fields, order.Modify_PROCESSORDER_PERSONTEL, "PROCESSORDER_PERSONTEL");
+        AddIfSet(fields, order.Modify_TOTAL_TAXPRICE, "TOTAL_TAXPRICE");
+        AddIfSet(fields, order.Modify_TOTAL_PRICE, "TOTAL_PRICE");
+        AddIfSet(fields, order.Modify_ORDERSELL_TAXPRICE, "ORDERSELL_TAXPRICE");
+        AddIfSet(fields, order.Modify_ORDERSELL_PRICE, "ORDERSELL_PRICE");
+        AddIfSet(fields, order.Modify_PROCESSORDER_STATE, "PROCESSORDER_STATE");
+        AddIfSet(fields, order.Modify_STAFF_ID, "STAFF_ID");
+        AddIfSet(fields, order.Modify_STAFF_NAME, "STAFF_NAME");
+        AddIfSet(fields, order.Modify_APPLY_DATE, "APPLY_DATE");
+        AddIfSet(fields, order.Modify_APPROVE_ID, "APPROVE_ID");
+        AddIfSet(fields, order.Modify_APPROVE_NAME, "APPROVE_NAME");
+        AddIfSet(fields, order.Modify_APPROVE_DATE, "APPROVE_DATE");
+        AddIfSet(fields, order.Modify_PASSPORT_GUID, "PASSPORT_GUID");
+        AddIfSet(fields, order.Modify_SUPPLIER_ID, "SUPPLIER_ID");
+        AddIfSet(fields, order.Modify_SUPPLIER_NAME, "SUPPLIER_NAME");
+        AddIfSet(fields, order.Modify_PROCESSORDER_DESC, "PROCESSORDER_DESC");
+        return fields.ToArray();
+     }
+
+     /// <summary>
+     /// 相关字段中只标记了一部分的情况，仅作提示，不代表错误
+     /// </summary>
+     public static string[] GetOneSidedChanges(this IModifyPROCESSORDER order)
+     {
+        List<string> notes = new List<string>();
+        AddIfOneSided(notes, order.Modify_SERVERPARTSHOP_ID, "SERVERPARTSHOP_ID",
+           order.Modify_SERVERPARTSHOP_NAME, "SERVERPARTSHOP_NAME");
+        AddIfOneSided(notes, order.Modify_SERVERPART_ID, "SERVERPART_ID",
+           order.Modify_SERVERPART_NAME, "SERVERPART_NAME");
+        AddIfOneSided(notes, order.Modify_TOTAL_TAXPRICE, "TOTAL_TAXPRICE",
+           order.Modify_TOTAL_PRICE, "TOTAL_PRICE");
+        AddIfOneSided(notes, order.Modify_ORDERSELL_TAXPRICE, "ORDERSELL_TAXPRICE",
+           order.Modify_ORDERSELL_PRICE, "ORDERSELL_PRICE");
+        AddIfOneSided(notes, order.Modify_STAFF_ID, "STAFF_ID",
+           order.Modify_STAFF_NAME, "STAFF_NAME");
+        AddIfOneSided(notes, order.Modify_APPROVE_ID, "APPROVE_ID",
+           order.Modify_APPROVE_NAME, "APPROVE_NAME");
+        AddIfOneSided(notes, order.Modify_SUPPLIER_ID, "SUPPLIER_ID",
+           order.Modify_SUPPLIER_NAME, "SUPPLIER_NAME");
+        bool approver = order.Modify_APPROVE_ID || order.Modify_APPROVE_NAME
+           || order.Modify_APPROVE_DATE;
+        AddIfSet(notes, approver && !order.Modify_PROCESSORDER_STATE,
+           "approver fields without PROCESSORDER_STATE");
+        return notes.ToArray();
+     }
+
+     private static void AddIfSet(List<string> target, bool flag, string text)
+     {
+        if (flag)
+        {
+           target.Add(text);
+        }
+     }
+
+     private static void AddIfOneSided(List<string> notes, bool first, string firstName,
+        bool second, string secondName)
+     {
+        AddIfSet(notes, first && !second, firstName + " without " + secondName);
+        AddIfSet(notes, second && !first, secondName + " without " + firstName);
      }
 	}
 }
